The legend labels that this service makes up itself are fixed Polish words. A range renderer without a name becomes "Przedziały", a unique-value renderer "Wartości", a label renderer "Etykieta", and the scale renderer is always "Skale widoku". A host application that runs in another language, or wants its own wording, cannot change them. The host should be able to set these four captions, with today's Polish words kept as the defaults. Existing callers, and legends built without any new setting, must look exactly as they do now.

UpdateLegendLayer rebuilds one legend layer from the map layer, and that includes naming the renderers shown in the legend. For the range, unique-value and label renderers it first takes the name the map renderer carries, through GetName. When that name is empty it falls back to a string literal typed straight into the method: "Przedziały" for ranges, "Wartości" for unique values, "Etykieta" for labels. The scale renderer never takes its name from the map. It always gets RendererName "Skale widoku". These strings end up in the legend control as renderer captions, so they are user-interface text, and nothing outside this class can influence them.

That is the weakness I want to remove. The exception messages in the class are partly English and partly Polish, and the legend captions are Polish only. A host that wants to present the legend in another language has no hook short of editing this file. The service is the only place that knows which caption belongs to which renderer, so it is the right place to expose them.

I will give the service four public string properties: RangeRendererCaption, ValueRendererCaption, LabelRendererCaption and ScaleRendererCaption. Their backing fields are initialised with exactly the four literals used today. The service is constructed with three arguments and then used as it is, so a host that never touches the new properties sees the same captions character for character. UpdateLegendLayer will read the fields instead of the literals, in the same spots and under the same conditions. The range, value and label captions are still used only when the map renderer's own name is empty. The scale caption still always applies.

I considered two other shapes. One is extra constructor parameters, but the constructor already has a fixed three-argument form that the host and the tests call, and adding an overload only to carry four strings is clumsy. The other is a resource file, but the library has no resource infrastructure, and the host most likely has its own way of choosing wording. It can just assign the properties after creating the service. Properties fit the existing ActiveLayerIndex style and need nothing new from outside.

I am deliberately leaving the scale renderer's Name, "Skale", alone. RendererName is clearly the caption, since it is set next to the other RendererName assignments. What the legend does with Name is not established here; it may serve as an identifier rather than display text, so changing it is not safe. The node labels of range classes, built as "minimum - maximum", are data rather than wording and also stay as they are.

A null caption would be handed straight to the legend as a renderer name, and the legend's drawing code probably does not expect that. The setters therefore reject null with ArgumentNullException, matching the argument checks already made in the constructor. One small private helper does the check, so each setter stays a single line. An empty string is allowed, because a host may genuinely want an unlabelled renderer.

A caption change takes effect the next time UpdateLegendLayer runs for a layer. That method reuses an existing legend renderer when IndexOf finds one and then overwrites its RendererName, so a legend layer built earlier picks up the new caption on its next update. Nothing is repainted when a property is set, and the property comments say so, so nobody expects an immediate refresh. The comment above the range-name fallback currently says the empty name is replaced by "a fixed default name". That will no longer be true, so it has to say the configured caption is used instead.

Some examples. Take a map layer whose range renderer has an empty name, with no caption set by the host. Today the legend range renderer gets RendererName "Przedziały", and with the new lines it still gets "Przedziały" because that is the field's initial value. If the host first assigns RangeRendererCaption = "Classes", the same layer gets "Classes" instead. If the map renderer was named "Population", both versions show "Population", because the caption is only a fallback. For the scale renderer, today's result is "Skale widoku" every time. After the change it is whatever ScaleRendererCaption holds, "Skale widoku" unless the host changed it. The Name assignment stays "Skale".

Tests should pin down four things. A freshly constructed service reports the four Polish defaults. After a caption is set, UpdateLegendLayer on a layer with an unnamed range or unique renderer produces that caption, while a named map renderer keeps its own name. The scale renderer's RendererName follows ScaleRendererCaption. Assigning null to any of the four properties throws ArgumentNullException and leaves the previous caption in place.

Nothing else in the class reads these strings, and UpdateMapLayerRenderer copies RendererName back to the map only as the renderer's name. So a custom caption may end up stored as the map renderer's name after a legend edit, just as the Polish default does today. That is consistent behaviour and needs no separate handling.

@@ -36,6 +36,63 @@
    /// Always Vector after construction, because the constructor rejects any other value.
    /// </summary>
    private TMLLayerType layerType;
+   /// <summary>
+   /// Captions written to legend renderers by UpdateLegendLayer; the defaults are the Polish
+   /// captions below.
+   /// </summary>
+   private string rangeRendererCaption = "Przedziały";
+   private string valueRendererCaption = "Wartości";
+   private string labelRendererCaption = "Etykieta";
+   private string scaleRendererCaption = "Skale widoku";
+
+   /// <summary>
+   /// Legend caption for a range renderer whose map renderer has no name; used from the next UpdateLegendLayer.
+   /// </summary>
+   public string RangeRendererCaption
+   {
+      get { return this.rangeRendererCaption; }
+      set { this.rangeRendererCaption = CheckCaption(value); }
+   }
+
+   /// <summary>
+   /// Legend caption for a value renderer whose map renderer has no name; used from the next UpdateLegendLayer.
+   /// </summary>
+   public string ValueRendererCaption
+   {
+      get { return this.valueRendererCaption; }
+      set { this.valueRendererCaption = CheckCaption(value); }
+   }
+
+   /// <summary>
+   /// Legend caption for a label renderer whose map renderer has no name; used from the next UpdateLegendLayer.
+   /// </summary>
+   public string LabelRendererCaption
+   {
+      get { return this.labelRendererCaption; }
+      set { this.labelRendererCaption = CheckCaption(value); }
+   }
+
+   /// <summary>
+   /// Legend caption for the scale renderer; used from the next UpdateLegendLayer.
+   /// </summary>
+   public string ScaleRendererCaption
+   {
+      get { return this.scaleRendererCaption; }
+      set { this.scaleRendererCaption = CheckCaption(value); }
+   }
+
+   /// <summary>
+   /// Rejects a null caption, which would reach the legend as a renderer name; empty is allowed.
+   /// </summary>
+   private static string CheckCaption(string caption)
+   {
+      if (caption == null)
+      {
+         throw new ArgumentNullException("value");
+      }
+
+      return caption;
+   }
 
 
    /// <summary>
@@ -388,11 +445,11 @@
     legendRangeRenderer.FieldIndex = (short)vectorLayer.FindFieldIndex(vectorRangeRenderer.GetFieldName());
     legendRangeRenderer.RendererEnabled = true;
 
-          // An empty map renderer name is replaced by a fixed default name for the legend.
+          // An empty map renderer name is replaced by the configured range caption for the legend.
           string rendererName = vectorRangeRenderer.GetName();
           if (rendererName.Length == 0)
           {
-             rendererName = "Przedziały";
+             rendererName = this.rangeRendererCaption;
           }
 
           legendRangeRenderer.RendererName = rendererName;
@@ -425,7 +482,7 @@
           string rendererName = vectorUniqueRenderer.GetName();
           if (rendererName.Length == 0)
           {
-             rendererName = "Wartości";
+             rendererName = this.valueRendererCaption;
           }
 
           legendValueRenderer.RendererName = rendererName;
@@ -476,7 +533,7 @@
           string rendererName = labelRenderer.GetName();
           if (rendererName.Length == 0)
           {
-              rendererName = "Etykieta";
+              rendererName = this.labelRendererCaption;
           }
 
           legendLabelRenderer.RendererName = rendererName;
@@ -508,7 +565,7 @@
       // leaves it disabled.
       legendScaleRenderer.RendererEnabled = ((maxScale > 0.0) && (minScale > 0.0));
 
-      legendScaleRenderer.RendererName = "Skale widoku";
+      legendScaleRenderer.RendererName = this.scaleRendererCaption;
 
       this.mapLegend.UpdateLayerNode(layerIndex);
       this.mapLegend.UpdateRenderersNodes(layerIndex);
